A registration's number is described as consecutive, but it is free text that may carry leading zeros or a prefix, and a registration offers no way to tell which number follows its own. Whoever registers the next bidder has to work that out by hand, and it is easy to lose the zeros or the prefix along the way. A registration should be able to give the number that comes after it in the same format, without altering itself. When its number is missing or does not end in a digit, it should give null. Existing numbers must be stored exactly as today.

The number of a registration lives in the `numero` field, whose summary calls it a consecutive registration number. It is nevertheless a plain string: the constructor copies `unNumero` straight into it, and the comment there says outright that it can hold leading zeros or a mixed format and is not checked for uniqueness. The `Numero` setter simply assigns the value too. So the class claims a sequence, but nothing in these lines knows how to move along it.

That leaves the arithmetic to whoever creates the next registration. I know that `Concursante` builds a `Registro` from a number it already has as a string, so the value is decided before this class sees it. The obvious approach for a caller is to parse the text and add one, which turns "007" into 8 and fails altogether on "REG-009". The knowledge that the number is formatted text belongs next to the field, so the calculation should sit here as well.

I want a method, `ObtenerNumeroSiguiente`, that reads `numero` and returns the following number as a string. It leaves the registration untouched and assigns nothing automatically, because deciding which registration is the latest needs the whole set of registrations, and one instance does not have that. A constructor overload taking the previous registration is tempting, but a call passing a literal null as the number could then become ambiguous between two reference types. A separate method leaves the existing constructor call exactly as it is.

It should be a method and not a read-only property. `Numero` is virtual, which probably means these objects are proxied by a persistence layer, and a property could be picked up by a convention-based mapping as something to store. A method avoids that question. I make it virtual to match, so that a proxy, if there is one, can intercept it before the field is read.

The rule is to increment the run of digits at the end of the text and keep everything before it. I prefer carrying digit by digit over parsing: trailing nines become zeros while moving left, and then the first other digit goes up by one. The width survives without any format string, and a very long number cannot overflow an integer type. If the run consists only of nines, the carry stops at a non-digit or at the start of the text, and a "1" is inserted right there.

Take "REG-099". Today the object can only hand back "REG-099" through `Numero`. With the new method the two nines become zeros, the remaining 0 becomes 1, and the result is "REG-100" while `Numero` still reads "REG-099". For "99" both digits turn to zero, the position ends at -1, and inserting at index 0 gives "100". "REG-99" stops at the hyphen and also becomes "REG-100", so the group grows by one digit and the prefix stays intact.

A null or empty number, or one ending in something other than 0 to 9, has no successor that I could justify, so the answer is null. I considered throwing, but the constructor accepts a registration with no number, so this is an ordinary state and not misuse. The price is that a caller must check for null before passing the result on, since the constructor would store it silently; the return documentation has to say so. One limit deserves care: a format such as "009/2024" yields "009/2025", because the last group is the one that moves. That follows from the rule, and the remarks state which group is incremented.

The descriptions of the field, the stored value and the property should mention the new rule, since they are where a reader learns what the number may contain. Tests should pin "007" to "008", "REG-099" to "REG-100", "99" to "100" and "REG-99" to "REG-100", plus null for a null, an empty and an "A" number. They should also check that `Numero` is the same before and after the call, and that a run of thirty nines becomes a one followed by thirty zeros.

@@ -15,7 +15,7 @@
         private string descripcion;
 
         /// <summary>
-        /// Número consecutivo de registro.
+        /// Número consecutivo de registro. El consecutivo es el grupo de dígitos con el que termina el texto.
         /// </summary>
         private string numero;
 
@@ -41,7 +41,8 @@
             this.Concursante = concursante;
             descripcion = unaDescripcion;
             // The number is kept as text, so it can hold leading zeros or a mixed format, and it
-            // is not checked for uniqueness.
+            // is not checked for uniqueness. Only a number that ends in a digit has a following
+            // number; see ObtenerNumeroSiguiente.
             numero = unNumero;
         }
 
@@ -75,7 +76,8 @@
         }
 
         /// <summary>
-        /// Obtiene o establece el número de registro.
+        /// Obtiene o establece el número de registro. Se conserva tal como se asigna;
+        /// <see cref="ObtenerNumeroSiguiente"/> calcula el que le sigue.
         /// </summary>
         public virtual string Numero
         {
@@ -83,5 +85,48 @@
             set { numero = value; }
         }
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Obtiene el número que sigue al de este registro, sin modificar el registro.
+        /// </summary>
+        /// <remarks>
+        /// Se incrementa el grupo de dígitos con el que termina el número; se conservan el texto que lo
+        /// antecede y su longitud. El grupo crece un dígito sólo cuando todos son nueves.
+        /// </remarks>
+        /// <returns>Número siguiente, o null si el número no está asignado o no termina en un dígito.</returns>
+        public virtual string ObtenerNumeroSiguiente()
+        {
+            if (string.IsNullOrEmpty(numero) || !EsDigito(numero[numero.Length - 1]))
+            {
+                return null;
+            }
+
+            // The digits are carried one by one instead of being parsed, so leading zeros are kept
+            // and a long number cannot overflow.
+            char[] caracteres = numero.ToCharArray();
+            int posicion = caracteres.Length - 1;
+            while (posicion >= 0 && caracteres[posicion] == '9')
+            {
+                caracteres[posicion] = '0';
+                posicion--;
+            }
+
+            if (posicion >= 0 && EsDigito(caracteres[posicion]))
+            {
+                caracteres[posicion]++;
+                return new string(caracteres);
+            }
+
+            // Every digit of the group was a nine, so the carry needs a new leading digit.
+            return new string(caracteres).Insert(posicion + 1, "1");
+        }
+
+        private static bool EsDigito(char caracter)
+        {
+            return caracter >= '0' && caracter <= '9';
+        }
+        #endregion
     }
 }
